The stage menu copes badly with input that overlaps an animation. If the menu is shown or hidden while a stage name is still on its way out, the new name never reaches the text, and the menu comes back with the old one. A second stage change during that same exit should let the running animation finish and then show the latest stage, not start another exit. When both arrows are pressed close together, the first press to finish also cuts the other one short. Each press should play to its end, with idle arrows still pulsing in step.

The menu keeps two kinds of animation going at once, the root sliding a name in and out and the two arrows playing a press, and it follows both very loosely. SetStageName stores the index and plays an out clip. Update later notices that the clip has reached its end, and only then refreshes the text and plays the matching in clip. Nothing else records that a change is under way, so whatever replaces the out clip before it ends makes the change vanish.

SetIn and SetOut do exactly that. Both call Play on the same root animator and the same layer 0, with "In" and "Out". Take SetStageName(4, true), which stores 5 and starts "Change L out". If SetOut arrives with that clip at 0.5, the root moves to "Out", the test for "Change L out" at 1.0 or more never succeeds, and the text still holds the previous stage. The next SetIn brings the menu back with that old name while the stored index is 5.

The presses have a related fault. One boolean covers both arrows, and the loop breaks at the first arrow whose Push has run past 1.0 after sending both arrows to Active. Suppose the left arrow is at 1.02 and the right one, pressed later, is at 0.4. Today the left one satisfies the test and the right one is thrown into Active at 0.4 of its press. The same branch also assigns true to waitPushEnd where it presumably meant to clear it, so after the first press the loop queries the animators on every frame for good.

All of this comes from one gap: the menu has no record of its own of what is in flight. I want a small amount of state that says which arrows are mid press, whether a name is on its way out, and whether the stored index is newer than the text. The last two look alike but differ once SetOut interrupts a change: the exit is over, yet the text is still behind.

For the arrows, waitPushEnd becomes an array of two in the same order as arrowAnimator, and PushL and PushR each set their own entry. Update clears an entry when that arrow's Push passes 1.0. In the example above, the left entry clears and the left arrow goes to Active, while the right one carries on from 0.4. When the right press ends, no entry is set and both arrows restart Active from time 0.

That shared restart is worth keeping. Returning only the finished arrow to Active would be simpler, but the present code restarts both from time 0, which I read as a deliberate way to keep their idle loops aligned. So the end of any press restarts every arrow that is not in a press of its own. For a single press with the other arrow idle, the result is the same as now.

For the name, a stale flag is set when the index is stored and cleared when UpdateStageName runs. SetIn checks it and refreshes the text before playing "In". In the earlier example, SetIn now finds the flag set and looks up the name for 5 first. SetStageName followed directly by SetIn gets the same treatment, which matters because the leaderboard control calls both. When the flag is clear, SetIn does no additional lookup.

I considered refreshing the text in SetOut instead. That would swap the name at the start of the exit, while the menu is probably still on screen, and this class goes out of its way to change the text only when it is hidden. Waiting until SetIn respects that, provided SetIn is called on a hidden menu, which its name suggests but which still has to be checked against the control.

A second SetStageName during an exit needs a rule too. At present, a right change while "Change L out" is at 0.6 asks the root for the right-hand exit, so the old name is made to leave a second time. I would rather store the new index and leave the running clip alone. When it ends, Update reads the latest index and plays "Change L in", so in and out still match. The direction of the later request is ignored in that one case, and that is the visible cost. A request that arrives during an in clip still starts an exit at once, as it does today.

The leaving flag alone is not safe enough to justify skipping a Play call. If the object were disabled mid exit and its animator reset, the flag would stay set, and every later change would be stored and not shown until SetIn or SetOut dropped the flag. So the check also asks the root animator whether it really is in one of the two out states. The animator alone does not suffice either, because right after a Play call it can still report the state it is about to leave. Two requests in the same frame may therefore both call Play, which does no harm, since the stored index is the later one either way.

SetIn and SetOut also drop the leaving flag and both press entries, because they replace what the root and the arrows are playing. Without that, an arrow hidden in mid press would keep its entry set, and the next press on the other arrow would not restart it. The control also plays "Active" directly on both arrow animators. That probably happens once the menu has come in, when the entries are already clear. If it can happen during a press, the worst outcome is an arrow left out of the shared restart until it is pressed again or the menu is shown or hidden.

The public surface stays compatible: arrowAnimator keeps its type and order, and the signatures of SetStageName, SetIn, SetOut, PushL and PushR are untouched. waitPushEnd does change type, but it has no access modifier and is therefore private. The header comment describes the exit and the press handling, so it has to mention the joined exit, the catch-up in SetIn and the separate tracking of the arrows.

A play mode test should pin down four things. SetStageName, then SetOut before the exit ends, then SetIn must show the new stage. Two changes within one exit must give a single exit and the second index. Overlapping presses must each pass 1.0 before Active begins. A lone press must still restart both arrows together. Disabling and enabling the object mid exit, then changing stage again, is a good fifth case, since that is where a flag trusted on its own would leave the menu stuck.

@@ -2,8 +2,9 @@
  * Shows the selected stage name between two arrow widgets and animates each change. Start finds
  * the text and root animator and instantiates the arrow prefab under the left and right roots,
  * keeping their animators as [0] = left and [1] = right. SetStageName stores the index and starts
- * an "out" animation. Update waits for that to finish, then swaps the text and plays the matching
- * "in", so the name changes while hidden. PushL and PushR play a press animation that Update
+ * an "out" animation, or joins the one already running. Update waits for that to finish, then swaps
+ * the text and plays the matching "in", so the name changes while hidden. SetIn shows a name whose
+ * change was cut short. PushL and PushR play a press animation, tracked for each arrow, that Update
  * returns to Active once finished.
  */
 using UnityEngine;
@@ -18,7 +19,14 @@
 	int		selectStageIndex;
 
 	//入力をした感知->実際入力をした
-	bool	waitPushEnd;
+	// One entry per arrow, in the order of arrowAnimator.
+	bool[]	waitPushEnd = new bool[2];
+
+	// True from the start of an "out" animation until Update plays the matching "in".
+	bool	isNameLeaving;
+
+	// True while the stored index is newer than the displayed text.
+	bool	isNameStale;
 
 	void Start()
 	{
@@ -51,6 +59,13 @@
 		// The stored index is one-based: index 0 is shown as "1." and passed as 1 to
 		// GetStageIDByStageIndex.
 		this.selectStageIndex = index+1;
+		this.isNameStale = true;
+
+		// A name already on its way out picks up the newest index when Update swaps the text.
+		if(IsNameOutPlaying()) {
+			return;
+		}
+		this.isNameLeaving = true;
 		
 		if(isLeft) {
 			rootAnimator.Play("Change L out",0);
@@ -62,17 +77,22 @@
 
 	void Update()
 	{
-		if(this.waitPushEnd) {
-			for(int i=0;i<2;i++) {
-				AnimatorStateInfo	anime = this.arrowAnimator[i].GetCurrentAnimatorStateInfo(0);
-				// When either arrow's Push state has run past its end, both arrows restart Active
-				// from time 0.
-				if(anime.IsName("Push") && anime.normalizedTime > 1.0f) {
-					this.waitPushEnd = true;
-					this.arrowAnimator[0].Play("Active",0,0);
-					this.arrowAnimator[1].Play("Active",0,0);
-					break;
-				}
+		bool	pushEnded = false;
+		for(int i=0;i<2;i++) {
+			if(!this.waitPushEnd[i]) {
+				continue;
+			}
+			AnimatorStateInfo	anime = this.arrowAnimator[i].GetCurrentAnimatorStateInfo(0);
+			if(anime.IsName("Push") && anime.normalizedTime > 1.0f) {
+				this.waitPushEnd[i] = false;
+				pushEnded = true;
+			}
+		}
+		// When a press ends, every arrow not in a press of its own restarts Active from time 0,
+		// so the two stay in step.
+		for(int i=0;i<2 && pushEnded;i++) {
+			if(!this.waitPushEnd[i]) {
+				this.arrowAnimator[i].Play("Active",0,0);
 			}
 		}
 		
@@ -82,14 +102,26 @@
 		if(menuAnime.IsName("Change L out") && menuAnime.normalizedTime >= 1.0f) {
 			UpdateStageName();
 			rootAnimator.Play("Change L in",0);
+			this.isNameLeaving = false;
 		}
 		if(menuAnime.IsName("Change R out") && menuAnime.normalizedTime >= 1.0f) {
 			UpdateStageName();
 			rootAnimator.Play("Change R in",0);
+			this.isNameLeaving = false;
 		}
 	}
 
+	// The flag alone could outlive the clip if the animator is reset, so the state is checked too.
+	bool IsNameOutPlaying() {
+		if(!this.isNameLeaving) {
+			return false;
+		}
+		AnimatorStateInfo menuAnime = rootAnimator.GetCurrentAnimatorStateInfo(0);
+		return menuAnime.IsName("Change L out") || menuAnime.IsName("Change R out");
+	}
+
 	void UpdateStageName() {
+		this.isNameStale = false;
 		
 		int stage = 0,wave = 0;
 		LevelManager.GetStageIDByStageIndex(this.selectStageIndex,ref stage,ref wave);
@@ -99,13 +131,26 @@
 		this.stageName.text = this.selectStageIndex.ToString() + ". "+ GameSystem.globalData.messageData.GetMessage( "STAGE_NAME_" + stage.ToString("00") + "_" + wave.ToString("00") );
 	}
 	
+	// SetIn and SetOut replace whatever the root and both arrows are playing.
+	void ClearRunning() {
+		this.isNameLeaving = false;
+		this.waitPushEnd[0] = false;
+		this.waitPushEnd[1] = false;
+	}
+
 	public	void	SetIn() {
+		ClearRunning();
+		// A change cut short before its text swap is shown now.
+		if(this.isNameStale) {
+			UpdateStageName();
+		}
 		this.rootAnimator.Play( "In" , 0 );
 			
 		this.arrowAnimator[0].Play( "In" );
 		this.arrowAnimator[1].Play( "In" );
 	}
 	public	void	SetOut() {
+		ClearRunning();
 		this.rootAnimator.Play( "Out" , 0 );
 			
 		this.arrowAnimator[0].Play( "Wait" );
@@ -113,10 +158,10 @@
 	}
 	public	void	PushL() {
 		this.arrowAnimator[0].Play( "Push" , 0 , 0 );
-		this.waitPushEnd = true;
+		this.waitPushEnd[0] = true;
 	}
 	public	void	PushR() {
 		this.arrowAnimator[1].Play( "Push" , 0 , 0 );
-		this.waitPushEnd = true;
+		this.waitPushEnd[1] = true;
 	}
 }
